The grid test for the combined "number/year" column of OrdemServico checks only one case: an ascending sort of a small set in which the widest number has two digits. Nothing checks what a user gets after clicking the column header a second time to sort descending, or how numbers of three and four digits compare. A text ordering or a numeric key that is too narrow would pass today's check. The tests should pin down the descending order, including where the unsaved placeholder lands, and numeric ordering across number widths and year boundaries.

The sort test today builds five OrdemServico objects from "number/year" strings, adds them to a list view and sets the NumeroOrdemServico column to ascending. It then reads the grid rows back in order, keeps only those five objects and compares their display text. The expected order is the placeholder "Salve para gerar o número da OS" for "0/0", then "9/2022", "1/2023", "2/2023" and "10/2023". The assertion covers two points: year takes precedence over number, and "10" follows "2".

That leaves two gaps in the column's ordering. The first is direction. The grid offers descending sort as readily as ascending, and a user reaches it by clicking the header a second time. The column's display value is text, yet it has to sort as a year-and-number pair. So the ordering probably comes from a custom comparison or a derived sort key, and neither is guaranteed to behave symmetrically. A comparison that handles the placeholder as a special case, for example, could put it first in both directions. Nothing checks the descending case at all today.

The second gap is magnitude. The widest number in the current data has two digits. A plain text comparison already fails on "10" against "2", but some other flawed schemes would still pass. One is padding numbers to a fixed width that is too small. Another is a combined key such as year times a small constant plus the number, which lets a large number spill into the next year. Service order numbers probably grow past three digits over a year. A case with three- and four-digit numbers, spread across a year boundary, exposes those flaws.

To add both cases without copying the setup three times, I am moving the body of the existing test into a private instance helper. It creates the orders from the given strings, shows the list view, applies a given ColumnSortOrder to the NumeroOrdemServico column and returns the display texts of just those objects, in grid order, as an array. It must be an instance method because it calls fixture.CreateApplication(). I am placing it next to ShowInMain and the other helpers near the top of the class. Each test then comes down to one call and one Assert.Equal, so the expected order is easy to read against the input.

I considered keeping the existing test as it is and adding a second sort assignment inside it, switching the same grid to descending after the ascending check. That would mix two scenarios in one test, and a failure in the ascending part would hide the descending result. Separate facts, each with a fresh application from the fixture, keep the cases independent, as the other tests in the class already are. The helper returns a string array and not the lazy Where query the test uses today. The query would otherwise run after the helper returns, and Assert.Equal would get a deferred sequence built on a grid whose state could still change; ToArray fixes the result at the moment of the sort.

The existing assertion does not change. The ascending test still passes the same five inputs in the same order and expects the same five texts. Only the way it gets them changes, and the explanatory comment about 9/2022 and the "10" versus "2" text order stays with it. The comment about "0/0" giving placeholder text moves into the helper's area. It still holds for every test that passes "0/0".

For descending, the same five inputs "10/2023", "9/2022", "2/2023", "1/2023" and "0/0" should give "10/2023", "2/2023", "1/2023", "9/2022" and then the placeholder last. That is the exact reverse of the ascending result. Year 2023 still comes before 2022 as a group, and within 2023 the numbers run 10, 2, 1. The placeholder belongs to year 0 and number 0, so it is the smallest key and has to move to the end. If the implementation pins the placeholder to the top regardless of direction, this test catches it.

For magnitude, I am using "99/2023", "100/2023", "1000/2022" and "7/2024", sorted ascending. The expected order is "1000/2022", "99/2023", "100/2023", "7/2024". The lowest year, 2022, comes first even though its number is the largest. Within 2023, 99 precedes 100. Year 2024 comes last even though its number is the smallest. Under plain text order, "100/2023" would come before "99/2023" and "1000/2022" would sit between "100/2023" and "7/2024". Under a key such as year times 1000 plus number, "1000/2022" would tie with "0/2023". Every order in which the input ends up wrong fails the assertion.

I am deliberately avoiding inputs whose display text I cannot derive from the existing test. These are a zero number with a real year, or a real number with year zero. The current data shows only that "0/0" renders as the placeholder. What the property renders for "0/2023" is not settled here, and guessing would make the test assert an invented rule. I am also avoiding two orders with the same number and year, because equal keys leave the grid free to order them either way and the test would be unstable.

The filter on the created orders still matters in every case. The list view is a root view created through the application, so rows already in the database could appear in it. Keeping only the objects created here, in grid order, means unrelated rows cannot affect the result. It also means the tests do not depend on one another. None of the sort tests commits the object space, so the created orders never reach the shared database that the caption test writes to.

The header comment at the top of the file describes the tests as checking the window caption, the grid row order, or whether controllers and actions are active. It is still true, but I am adding a sentence saying that the row order checks now cover descending sorts and numbers of different widths, so a reader knows those cases are intended rather than incidental. The class summary about the shared collection and the caption row is unaffected.

Nothing outside the test class changes. The helper uses only what the existing test already calls: CreateApplication, CreateObjectSpace, CreateListView, CollectionSource.Add, Ui.Show, the GridListEditor's GridView, ColumnSortOrder and LINQ. ToArray comes from System.Linq, which the file already imports, so no new using is needed. If the descending or wide-number tests fail, the ordering logic behind NumeroOrdemServico is probably what needs attention, not these tests.

@@ -3,7 +3,8 @@
  * builds a fresh XafApplication from the shared AppFixture. Tests that need a logged-on user go
  * through the Ui helpers. Each test then shows a list view in a window and checks the window
  * caption, the grid row order, or whether controllers and actions are active. Unlogged results
- * serve as the baseline against which the logged-on restrictions are compared.
+ * serve as the baseline against which the logged-on restrictions are compared. The row order
+ * checks also cover descending sorts and numbers of different widths.
  */
 using System.Linq;
 using BeltaTia.Module;
@@ -34,6 +35,33 @@
         /// WindowTemplateController, are the ones checked.
         /// </summary>
         static Window ShowInMain(XafApplication app) { return Ui.Show(app, Ui.List(app, typeof(Matriz)), app.ShowViewStrategy.ShowStartupWindow()); }
+        /// <summary>
+        /// Creates one OrdemServico per "number/year" text, shows them in a list view, sorts the
+        /// NumeroOrdemServico column in the given order and returns the displayed numbers of just
+        /// those objects in grid order.
+        /// </summary>
+        string[] SortedNumbers(ColumnSortOrder sortOrder, params string[] numbers)
+        {
+            XafApplication app = fixture.CreateApplication();
+            IObjectSpace os = app.CreateObjectSpace();
+            // "0/0" yields number 0 and year 0, which should show placeholder text instead of a
+            // formatted number.
+            var orders = numbers.Select(n =>
+            {
+                var order = os.CreateObject<OrdemServico>();
+                order.NumOrdemServico = int.Parse(n.Split('/')[0]);
+                order.AnoOrdemServico = int.Parse(n.Split('/')[1]);
+                return order;
+            }).ToList();
+            ListView view = app.CreateListView(os, typeof(OrdemServico), true);
+            orders.ForEach(view.CollectionSource.Add);
+            Ui.Show(app, view);
+            GridView grid = ((GridListEditor)view.Editor).GridView;
+            grid.Columns["NumeroOrdemServico"].SortOrder = sortOrder;
+            // Only the objects created here are kept, in grid order, so other rows in the list
+            // can't affect the result.
+            return Enumerable.Range(0, grid.RowCount).Select(grid.GetRow).OfType<OrdemServico>().Where(orders.Contains).Select(o => o.NumeroOrdemServico).ToArray();
+        }
 
         [Fact]
         public void MainWindowCaptionNamesTheDatabase()
@@ -78,28 +106,28 @@
         [Fact]
         public void NumberYearColumnSortsByYearThenNumber()
         {
-            XafApplication app = fixture.CreateApplication();
-            IObjectSpace os = app.CreateObjectSpace();
-            // "0/0" yields number 0 and year 0, which should show placeholder text instead of a
-            // formatted number.
-            var orders = new[] { "10/2023", "9/2022", "2/2023", "1/2023", "0/0" }.Select(n =>
-            {
-                var order = os.CreateObject<OrdemServico>();
-                order.NumOrdemServico = int.Parse(n.Split('/')[0]);
-                order.AnoOrdemServico = int.Parse(n.Split('/')[1]);
-                return order;
-            }).ToList();
-            ListView view = app.CreateListView(os, typeof(OrdemServico), true);
-            orders.ForEach(view.CollectionSource.Add);
-            Ui.Show(app, view);
-            GridView grid = ((GridListEditor)view.Editor).GridView;
-            grid.Columns["NumeroOrdemServico"].SortOrder = ColumnSortOrder.Ascending;
-            // Only the five objects created here are kept, in grid order, so other rows in the
-            // list can't affect the result.
-            var sorted = Enumerable.Range(0, grid.RowCount).Select(grid.GetRow).OfType<OrdemServico>().Where(orders.Contains);
             // The order is by year, then by number: 9/2022 precedes 1/2023, and 10/2023 follows
             // 2/2023, whereas plain text order would put "10" before "2".
-            Assert.Equal(new[] { "Salve para gerar o número da OS", "9/2022", "1/2023", "2/2023", "10/2023" }, sorted.Select(o => o.NumeroOrdemServico));
+            Assert.Equal(new[] { "Salve para gerar o número da OS", "9/2022", "1/2023", "2/2023", "10/2023" },
+                SortedNumbers(ColumnSortOrder.Ascending, "10/2023", "9/2022", "2/2023", "1/2023", "0/0"));
+        }
+
+        [Fact]
+        public void NumberYearColumnSortsDescendingAsTheExactReverse()
+        {
+            // Descending must reverse the ascending order completely: the unsaved placeholder has
+            // the smallest key, so it moves to the end instead of staying on top.
+            Assert.Equal(new[] { "10/2023", "2/2023", "1/2023", "9/2022", "Salve para gerar o número da OS" },
+                SortedNumbers(ColumnSortOrder.Descending, "10/2023", "9/2022", "2/2023", "1/2023", "0/0"));
+        }
+
+        [Fact]
+        public void NumberYearColumnComparesNumbersOfDifferentWidthsNumerically()
+        {
+            // A four-digit number must not spill into the next year, and 99 must precede 100
+            // within a year, whereas plain text order would put "100" before "99".
+            Assert.Equal(new[] { "1000/2022", "99/2023", "100/2023", "7/2024" },
+                SortedNumbers(ColumnSortOrder.Ascending, "99/2023", "100/2023", "1000/2022", "7/2024"));
         }
 
         [Fact]
